The wait helper behind our Android library tests is slower than it needs to be. It sleeps a full 50 ms after any miss, however soon the result arrives, and checks a condition again on the main thread after it has already held. Waiting for a web view's renderer then looks the renderer up all over again. Please make short waits finish close to when the result arrives, with one main-thread check once it holds. Keep the allowance of roughly ten seconds and still fail on timeout. Page tests must not depend on the slack, and the waiting needs its own tests.

Every wait for a renderer or a page load in these tests goes through WaitFor, so it is the hot path of the suite. Today it loops at most 200 times, runs the condition through OnMain, and sleeps 50 ms after each miss. When the loop ends it runs the condition through OnMain once more inside Assert.True. Both halves of that cost more than they should.

The first cost is the fixed sleep. The results being waited for are a renderer appearing and a page answering, all inside one process, so I expect most of them to arrive in a few milliseconds. A wait that misses on its first check cannot return before 50 ms, whatever the real delay is. The second cost is the closing assertion. A condition that holds straight away is still evaluated twice, and each evaluation is a blocking trip to the main looper.

Take a result that arrives 5 ms after the wait begins. Now there is a check at 0, a sleep, a check at about 50 ms that succeeds, and then the assertion's check: three trips and about 50 ms. If the pauses start at 1 ms and double, the checks fall at roughly 0, 1, 3 and 7 ms, and the fourth one returns. That is four trips, but about 7 ms of waiting. A result that is already there costs one trip instead of two.

A longer wait is less dramatic. For a result at 60 ms, the present loop sees it at about 100 ms, while the doubling pauses see it at 63 ms. Once the pause reaches its cap, the checks are 50 ms apart again, only offset by 13 ms, so an unlucky result just after 63 ms is noticed at 113 ms instead of 100 ms. I accept that, because the gain is in the short waits and the long ones stay about as they are.

I considered simply lowering the sleep to a millisecond or two. That would shorten the short waits, but it would also queue thousands of checks on the main looper during a slow page load, and that looper is the thread the page work needs. Doubling up to the present 50 ms keeps the load of a long wait near today's. Waiting on an event would avoid polling altogether, but the conditions are arbitrary predicates over a renderer lookup and a native status, and no single signal covers them.

For the limit, I count the sleep asked for, as the present loop effectively does, and do not use a wall clock. Time spent inside OnMain is not charged against the allowance now, and a clock would start charging it, so a busy main looper could make a wait give up sooner. With a limit of 10000 the pauses add up to 10013 ms over 205 sleeps, against 200 sleeps and 10000 ms today. The condition is always read after the last sleep, so a result that arrives during it still counts.

The return value matters as well. Show waits until Renderers.Of gives something, then calls Renderers.Of twice more in effect: once in the assertion, and once on the test thread to reach Control. If the wait hands back what it found, the lookup, the cast and the Control read all happen in the one successful check. So I want a shared polling loop with two thin fronts: WaitFor for a condition, with its present call shape intact, and WaitForValue for a reference that starts out null.

That also moves the Control read onto the main thread, which suits a native view better. Casting a null renderer is harmless, and the conditional access yields null, so the wait goes on. It now also waits for Control itself to be set, where the present code would pass a null one straight to the test.

Faster polling has a side effect I must deal with. The long sleep and the second evaluation give the main looper time to finish whatever follows the status change. In the page test, the status reaches 200, the script calls fromPage at once, and later the event list is compared right after a 401. If the status is set a little before the visible event is raised, the old slack can hide that and the new wait would not.

So those waits should name what the test really needs. The first should require the visible event as well as the 200, and the second should require four entries in the list as well as the 401, since the comparison that follows expects exactly four. The full comparison stays and still catches wrong names, wrong order or an extra event. The price is that a missing event now fails at the wait, after the full allowance, instead of showing up as a difference between two lists.

The header test has a similar trap. It gives the view one page and then immediately another, and waits only for a 200. If the first page also answers 200, a close poll might catch that answer before the top page has loaded. Adding the end of the native address to the condition ties the 200 to the right page. The page test already compares native.Url with the address it asked for after a 401, so I expect Url to follow the loaded page here too; that the top page does not redirect still has to be checked.

The waiting deserves tests of its own, and they should not measure time, because a loaded machine would make them flaky. Since the limit is counted in requested pauses, the number of checks for a given limit is fixed. A limit of 0 gives one check. A limit of 60 gives pauses of 1, 2, 4, 8, 16 and 32, so seven checks, where a fixed 50 ms pause would give three. A limit of 200 adds three capped pauses, so ten checks, and without the cap it would be nine.

Those cases also pin the timeout, because each uses a condition that never holds and must end in an xunit failure. Beyond them I want a condition that holds at once to be checked exactly once, on the main thread. A value that appears on the fourth check must be returned from that very check, a value that never appears must fail, and a change made from another task through the main looper must be noticed. To allow this, both waits take an optional limit that defaults to the ten seconds, so existing calls read as before.

The comments have to follow. The opening comment mentions only WaitFor and counts the test classes, so it needs the second wait and a count that includes the new class, which has no need of DeviceDataTest; I will set that count from the class declarations themselves. The summary on Show says the WebView is taken from the renderer after the wait, which stops being true. The note about 200 polls, 50 ms apart, goes, replaced by one that explains the growing pauses and why only requested sleep is counted.

@@ -4,8 +4,8 @@
  * AndroidPlatform starts the head's MainActivity on the main looper. Tests route calls that touch
  * views or the platform through OnMain, so they run on that thread. Activity is a static field, so
  * the first OnMain from any test runs Start, and every later test shares that activity and its
- * Forms application. WaitFor polls for asynchronous results such as page loads. Four of the five
- * test classes derive from DeviceDataTest.
+ * Forms application. WaitFor and WaitForValue poll for asynchronous results such as page loads,
+ * closely at first and then less often. Three of the five test classes derive from DeviceDataTest.
  */
 using System;
 using System.Collections.Generic;
@@ -71,13 +71,50 @@
             return DeviceHost.MainLooper.Invoke(func);
         }
 
-        /// <summary>Waits until the condition, checked on the main thread, holds.</summary>
-        public static void WaitFor(Func<bool> condition)
-        {
-            // This polls at most 200 times, 50 ms apart, which is about 10 seconds. It then
-            // asserts once more, so a timeout fails the test instead of returning quietly.
-            for (var i = 0; i < 200 && !OnMain(condition); i++) System.Threading.Thread.Sleep(50);
-            Assert.True(OnMain(condition));
+        /// <summary>The longest pause between two checks, in milliseconds.</summary>
+        const int LongestPause = 50;
+
+        /// <summary>How long a wait pauses in all before it fails, in milliseconds.</summary>
+        const int WaitLimit = 10000;
+
+        /// <summary>
+        /// Waits until the condition, checked on the main thread, holds. A timeout fails the test
+        /// instead of returning quietly.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, int limit = WaitLimit)
+        {
+            Assert.True(Poll(condition, held => held, limit));
+        }
+
+        /// <summary>
+        /// Waits until find, called on the main thread, gives something other than null, and
+        /// returns what that very call gave, so the caller need not look it up again.
+        /// </summary>
+        public static T WaitForValue<T>(Func<T> find, int limit = WaitLimit) where T : class
+        {
+            var value = Poll(find, found => found != null, limit);
+            Assert.NotNull(value);
+            return value;
+        }
+
+        /// <summary>Reads on the main thread until done accepts the value or the limit is used up.</summary>
+        static T Poll<T>(Func<T> read, Func<T, bool> done, int limit)
+        {
+            // Most results arrive within a few milliseconds, so the pauses start at 1 ms and
+            // double up to LongestPause, which keeps a long wait from crowding the main looper.
+            // Only the pauses count against the limit, not the time the main thread takes to
+            // answer. The value is always read once more after the last pause.
+            var pause = 1;
+            var waited = 0;
+            var value = OnMain(read);
+            while (!done(value) && waited < limit)
+            {
+                System.Threading.Thread.Sleep(pause);
+                waited += pause;
+                pause = Math.Min(pause * 2, LongestPause);
+                value = OnMain(read);
+            }
+            return value;
         }
     }
 
@@ -260,9 +297,9 @@
 
         /// <summary>
         /// The HybridWebView is created on the main thread, and setup registers handlers and
-        /// settings before the view becomes the main page. Its renderer appears later, so WaitFor
-        /// polls until one exists. The native WebView is then taken from the WebViewRenderer's
-        /// Control, so tests can run script and read its status and URL.
+        /// settings before the view becomes the main page. Its renderer appears later, so
+        /// WaitForValue polls until one exists and hands back the native WebView, its Control,
+        /// from the same check. Tests can then run script and read its status and URL.
         /// </summary>
         static (HybridWebView view, Android.Webkit.WebView native) Show(Action<HybridWebView> setup)
         {
@@ -273,8 +310,9 @@
                 Xamarin.Forms.Application.Current.MainPage = new ContentPage { Content = web };
                 return web;
             });
-            AndroidPlatform.WaitFor(() => Xamarin.Forms.Platform.Android.Renderers.Of(view) != null);
-            return (view, ((Xamarin.Forms.Platform.Android.WebViewRenderer)Xamarin.Forms.Platform.Android.Renderers.Of(view)).Control);
+            var native = AndroidPlatform.WaitForValue(() =>
+                ((Xamarin.Forms.Platform.Android.WebViewRenderer)Xamarin.Forms.Platform.Android.Renderers.Of(view))?.Control);
+            return (view, native);
         }
 
         [Fact]
@@ -294,7 +332,8 @@
                 web.ShouldOverrideUrlLoading(uri => uri.Host == "blocked.example");
                 web.Source = "https://service-a.example/mypage/top/index/";
             });
-            AndroidPlatform.WaitFor(() => native.LastStatus == 200);
+            // The status alone may be there before the page is shown, so the event is awaited too.
+            AndroidPlatform.WaitFor(() => native.LastStatus == 200 && events.Contains("visible"));
             AndroidPlatform.OnMain(() => { native.EvaluateJavascript("fromPage('from page')", null); return 0; });
             Assert.Equal("from page", called);
             // No event is expected from the navigation to blocked.example: the event list below
@@ -304,7 +343,7 @@
             // events are ready once, visible for each page, and error 401 just before the second
             // visible.
             AndroidPlatform.OnMain(() => { CookieManagerClear(); view.Source = "https://service-a.example/mypage/other/"; return 0; });
-            AndroidPlatform.WaitFor(() => native.LastStatus == 401);
+            AndroidPlatform.WaitFor(() => native.LastStatus == 401 && events.Count >= 4);
             Assert.Equal(new[] { "ready", "visible", "error 401", "visible" }, events);
             Assert.Equal("https://service-a.example/mypage/other/", native.Url);
         }
@@ -324,7 +363,9 @@
                 web.Source = "https://service-a.example/mypage/first/";
             });
             AndroidPlatform.OnMain(() => { view.Source = "https://service-a.example/mypage/top/index/"; return 0; });
-            AndroidPlatform.WaitFor(() => native.LastStatus == 200);
+            // The address is part of the condition, so an answer for the first page cannot end
+            // the wait early.
+            AndroidPlatform.WaitFor(() => native.LastStatus == 200 && native.Url.EndsWith("/top/index/", StringComparison.Ordinal));
             // The cookie calls report through callbacks, and TaskCompletionSources turn them into
             // awaits with a five-second limit. GetCookies is chained inside SetCookie's callback,
             // so it runs after theme is set.
@@ -346,6 +387,55 @@
             AndroidPlatform.OnMain(() => { view.DestroyCookies(() => destroyed = true); return 0; });
             Assert.True(destroyed);
             Assert.Null(Android.Webkit.CookieManager.Instance.GetCookie("https://service-a.example/"));
+        }
+    }
+
+    /// <summary>
+    /// The waiting that the other tests lean on. Checks are counted, not timed, so a busy machine
+    /// does not change the outcome.
+    /// </summary>
+    public class WaitForTests
+    {
+        [Fact]
+        public void ConditionThatHoldsIsCheckedOnceOnTheMainThread()
+        {
+            var main = AndroidPlatform.OnMain(() => System.Threading.Thread.CurrentThread.ManagedThreadId);
+            var threads = new List<int>();
+            AndroidPlatform.WaitFor(() => { threads.Add(System.Threading.Thread.CurrentThread.ManagedThreadId); return true; });
+            Assert.Equal(new[] { main }, threads);
+        }
+
+        // A limit of 60 is used up by pauses of 1, 2, 4, 8, 16 and 32 ms. A limit of 200 takes
+        // three more pauses, each held at 50 ms. There is one check before the first pause and one
+        // after each.
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(60, 7)]
+        [InlineData(200, 10)]
+        public void ChecksStartCloseTogetherThenSpreadOutUntilTheWaitFails(int limit, int expected)
+        {
+            var checks = 0;
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AndroidPlatform.WaitFor(() => { checks++; return false; }, limit));
+            Assert.Equal(expected, checks);
+        }
+
+        [Fact]
+        public void ValueComesFromTheCheckThatFoundIt()
+        {
+            var checks = 0;
+            var value = AndroidPlatform.WaitForValue(() => ++checks < 4 ? null : "found " + checks);
+            Assert.Equal("found 4", value);
+            Assert.Equal(4, checks);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { AndroidPlatform.WaitForValue<string>(() => null, 5); });
+        }
+
+        [Fact]
+        public async Task ChangeMadeOnTheMainThreadMeanwhileIsSeen()
+        {
+            var ready = false;
+            var change = Task.Run(() => AndroidPlatform.OnMain(() => { ready = true; return 0; }));
+            AndroidPlatform.WaitFor(() => ready);
+            await change;
         }
     }
 
